Several checks in the cave digger and height-field tests are too loose to catch the faults their names promise to catch. The phase-order test compares one sphere by index at zero decimal places. Nothing checks that the route stays on its line or keeps its order. The carve test never checks that the route does not turn down again. The band test only probes the upper edge, and the hall test never looks at where halls sit. The heading test accepts any x above 0.8, and the bilinear test samples only the cell centre. Each test should fail when its named behaviour breaks.

These tests drive CaveDigger and SurfaceHeightField with fixed inputs: Straight turns off jitter, turn time and scale variation, and Dig seeds the random state with 7. Their outputs should therefore be close to exact. Many of the assertions, though, are so loose that a wrong digger or sampler would still pass them. I want each test to pin down the behaviour its name describes, without copying numbers I cannot derive from the configuration.

The clearest case is in PhasesAreFlownInOrderWithOneSpherePerSpacing. It checks `Assert.Equal(3f, ops[ops.Count / 2 - 1].Center.x, 0)`. Precision 0 makes xUnit round both sides to whole numbers, so any x from about 2.5 up to just under 3.5 passes as 3. The index also moves with ops.Count, which the test itself only bounds to 13..15. Nothing else in the test checks that the phases are flown in order: that x never runs backwards and y never rises between consecutive spheres. Nothing checks that the route stays on z 0, although yaw 90 with zero yaw jitter should keep it there.

I replace the index check with one that does not depend on the count. The spheres still on the level phase, those with y above -0.01, must reach the end of the 3 m phase but not pass it, so their largest x must fall in 2.5..3.05. The threshold works because any point on the second phase with y above -0.01 lies less than 0.01 m past the corner. At -85 degrees its x is at most about 3.001. Every sphere with x above 3.05 must already be descending. Two concrete cases show the difference. If the digger ran the first phase to 3.4 m, the old check would round 3.4 to 3 and pass, while the new range fails. If the second phase wrongly stayed level, spheres past x 3.05 would have y 0 and fail the new check. The old check only looked at one sphere near the middle, so it could not notice. On top of that, a loop asserts x non-decreasing and y non-increasing from sphere to sphere, with a 1e-4 tolerance for float drift, plus an all-sphere z check.

CarveEmitsOnlyUnderTheSurfaceAndEndsWhenItComesBackOut says in its own comment that the final dive "must never happen". The only evidence offered is that the minimum y stays above -6. That catches a dive deep enough to pass -6, but not a digger that turns down again briefly, or that keeps emitting a little after coming out. The route descends at -45, then the +130 phase lifts pitch to 85 (clamped), so after the deepest sphere y should only rise. I find the deepest sphere's index and then require every later sphere to be no lower than the one before it. I also require the last sphere to end within a metre of the flat surface at y 0. On the 85 degree climb, spheres 0.5 m apart step about 0.498 m vertically, so one of them lies inside that metre whether the run stops at the surface or at the 1 m margin. I keep the -1 bound deliberately loose for that reason.

ForbiddenBandBlocksSpheres calls the band inclusive, but it probes only maxEmitY: 1.01 is blocked and 1 passes. A BlocksAt that ignored minEmitY, or that used a strict comparison at the floor, would pass. I add the mirror pair, with -1.01 blocked and -1 allowed, and a check that the centre of the band is not blocked. I also update the comment to say both ends are inclusive. In the dig itself every centre already has to stay inside -1..1. But a digger that emitted only the origin sphere would satisfy that too. Along a 45 degree descent, spheres 0.5 m apart drop about 0.354 m each, so inside the band they sit near 0, -0.354 and -0.707. The deepest emitted centre should therefore be below -0.5, and I assert that.

HallsWidenTheTunnelAtTheirInterval counts two radius-3 spheres and four extras, but nothing looks at where the halls are. The name promises "at their interval", so I collect the x positions of the radius-3 spheres in order. The first must sit about 2 m along the +X route and the second about 2 m after it, each within one 0.5 m spacing. I keep the count of two on that list, so the original check survives unchanged in meaning. The test also never checks the operation type. In default Carve mode, halls widen the tunnel, so every sphere, hall or not, should be a Carve, as in the first test.

I do not check where the extra hall spheres sit, because the config gives no offset to derive. Assuming one would risk a false failure. Their radii are already checked, and that stays.

HeadingAndYawPitchConvertBothWays checks y to four places and x only as "above 0.8". A heading that was not normalised, or that leaked into z, could still pass. Yaw 90 and pitch 30 should give x = cos 30 ≈ 0.866, z = 0 and unit length, so I assert all three at fixed precision. Float cos of 90 degrees is around -4e-8, which rounds to 0 at four places. The round trip is only tested for a climb, and a faulty ExtractYawPitch that dropped the sign of pitch would still pass. So I add a descending case, yaw 90 and pitch -60. The heading should have y ≈ -0.866 and x = 0.5, and converting it back must give 90 and -60. I keep -60 well clear of the ±85 clamp the first test relies on, so clamping cannot interfere.

The bilinear test samples only (0.5, 0.5) and expects 1.5. That value also comes out of a plain average of the four corners, and from bilinear weights with x and z swapped. It is a weak probe of "bilinear". The edge case shows that the heights 0, 1, 2, 3 are laid out with x varying fastest: (1.2, 0.1) falls back to the corner holding 1, which is x 1, z 0. The cell therefore follows h = x + 2z.

Sampling at (0.75, 0.25) should give 0.75 + 0.5 = 1.25, and (0.25, 0.75) should give 0.25 + 1.5 = 1.75. A corner average would return 1.5 for both, and swapped axes would return 1.75 and 1.25, so both faults fail. I keep both points strictly inside the cell so that edge handling plays no part.

I leave TimeoutStopsTheRunWithoutTheEndSphere and the NaN-hole test alone. The upper bound on the largest x already rules out the 100 m end sphere. For the holes, the weighting of partial cells is not something I can derive from the test's inputs. I also leave EmptyRouteOrMissingCallbackEmitsNothing as it is, since how EmittedOpCount behaves across runs on a reused digger is probably an internal choice I would only be guessing at.

The new code uses only what the file already imports: Linq's Where, Select, OrderBy, Max and Min, xUnit asserts, Vector3 and Mathf. No new import is needed. The helpers Straight, Phase, Dig and FlatGround stay unchanged, so the shared setup and seed are the same for every test. No production code changes. Every existing check is kept or replaced by a strictly narrower one about the same behaviour, and I reword comments only where the new assertions make them incomplete.

@@ -80,8 +80,20 @@
         Assert.Equal(ops.Count + 1, digger.Path.Count);
         Assert.All(ops, op => Assert.Equal(LandscapeDeformType.Carve, op.Type));
         Assert.Equal(Vector3.zero, ops[0].Center);
-        // Yaw 90 flies along +X first; the second phase turns down (pitch clamped to -85).
-        Assert.Equal(3f, ops[ops.Count / 2 - 1].Center.x, 0);
+        // Yaw 90 flies along +X first; the second phase turns down (pitch clamped to -85). Nothing
+        // turns the route sideways, so every centre stays on z 0.
+        Assert.All(ops, op => Assert.InRange(op.Center.z, -1e-3f, 1e-3f));
+        // The level spheres must reach the end of the first 3 m phase and stop there, whatever the
+        // exact count, and every sphere past it must already be descending.
+        Assert.InRange(ops.Where(op => op.Center.y > -0.01f).Max(op => op.Center.x), 2.5f, 3.05f);
+        Assert.All(ops.Where(op => op.Center.x > 3.05f), op => Assert.True(op.Center.y < -0.01f, "level sphere past the first phase at " + op.Center));
+        // Flying the phases in order means x never goes back and y never climbs from one sphere to
+        // the next.
+        for (int i = 1; i < ops.Count; i++)
+        {
+            Assert.True(ops[i].Center.x >= ops[i - 1].Center.x - 1e-4f, "sphere " + i + " moved back in x at " + ops[i].Center);
+            Assert.True(ops[i].Center.y <= ops[i - 1].Center.y + 1e-4f, "sphere " + i + " climbed at " + ops[i].Center);
+        }
         // At -85 degrees, sin 85 ≈ 0.996 and cos 85 ≈ 0.087. The last 3 m therefore drop y to
         // about -2.99 while x creeps on to about 3.26.
         Assert.InRange(ops[ops.Count - 1].Center.y, -3.1f, -2.8f);
@@ -119,6 +131,23 @@
         // Spheres start at most the margin above ground (plus the spacing they trail behind).
         Assert.All(ops, op => Assert.True(op.Center.y < 1f + 0.5f, "sphere above the surface at " + op.Center));
         Assert.True(ops.Min(op => op.Center.y) > -6f);
+
+        // After the deepest sphere the route only climbs (pitch clamped to 85) until it comes back
+        // out, so no later sphere may lie lower than the one before it.
+        int deepest = 0;
+        for (int i = 1; i < ops.Count; i++)
+        {
+            if (ops[i].Center.y < ops[deepest].Center.y)
+            {
+                deepest = i;
+            }
+        }
+        for (int i = deepest + 1; i < ops.Count; i++)
+        {
+            Assert.True(ops[i].Center.y >= ops[i - 1].Center.y - 1e-4f, "carve turned down again at " + ops[i].Center);
+        }
+        // The climb steps about 0.5 m per sphere, so the last one lies within a metre of the ground.
+        Assert.True(ops[ops.Count - 1].Center.y > -1f, "carve stopped before climbing back out at " + ops[ops.Count - 1].Center);
     }
 
     [Fact]
@@ -141,16 +170,21 @@
     [Fact]
     public void ForbiddenBandBlocksSpheres()
     {
-        // The band is inclusive: y exactly 1 passes and 1.01 is blocked.
+        // The band is inclusive at both ends: y exactly 1 or -1 passes, 1.01 and -1.01 are blocked.
         var constraints = new CaveDigConstraints { minEmitY = -1f, maxEmitY = 1f };
         Assert.True(constraints.BlocksAt(new Vector3(0f, 1.01f, 0f)));
         Assert.False(constraints.BlocksAt(new Vector3(0f, 1f, 0f)));
+        Assert.True(constraints.BlocksAt(new Vector3(0f, -1.01f, 0f)));
+        Assert.False(constraints.BlocksAt(new Vector3(0f, -1f, 0f)));
+        Assert.False(constraints.BlocksAt(Vector3.zero));
 
         // A 45 degree descent from the origin leaves the band after about 1 / sin 45 ≈ 1.41 m, yet
         // every emitted centre must still lie inside it.
         List<LandscapeDeformOperation> ops = Dig(Straight(10f, -45f), Vector3.zero, constraints);
         Assert.NotEmpty(ops);
         Assert.All(ops, op => Assert.InRange(op.Center.y, -1f, 1f));
+        // Spheres 0.5 m apart drop about 0.354 m each, so one lands near -0.707 before the floor.
+        Assert.True(ops.Min(op => op.Center.y) < -0.5f, "descent stopped emitting before the band floor");
     }
 
     [Fact]
@@ -166,7 +200,13 @@
         cfg.hallExtraSpheres = 2;
         List<LandscapeDeformOperation> ops = Dig(cfg, Vector3.zero);
 
-        Assert.Equal(2, ops.Count(op => Mathf.Approximately(op.Radius, 3f)));
+        Assert.All(ops, op => Assert.Equal(LandscapeDeformType.Carve, op.Type));
+        // The halls sit on the +X route at their interval: the first about 2 m in, the next about
+        // 2 m further, each within one 0.5 m spacing.
+        List<float> hallX = ops.Where(op => Mathf.Approximately(op.Radius, 3f)).Select(op => op.Center.x).OrderBy(x => x).ToList();
+        Assert.Equal(2, hallX.Count);
+        Assert.InRange(hallX[0], 1.5f, 2.55f);
+        Assert.InRange(hallX[1] - hallX[0], 1.45f, 2.55f);
         Assert.Equal(4, ops.Count(op => op.Radius >= 0.55f * 3f - 1e-4f && op.Radius <= 0.85f * 3f + 1e-4f));
     }
 
@@ -188,10 +228,21 @@
         // recover both angles.
         Vector3 heading = CaveDigger.HeadingFromYawPitch(90f, 30f);
         Assert.Equal(0.5f, heading.y, 4);
-        Assert.True(heading.x > 0.8f);
+        Assert.Equal(0.866f, heading.x, 3);
+        Assert.Equal(0f, heading.z, 4);
+        Assert.Equal(1f, heading.magnitude, 4);
         CaveDigger.ExtractYawPitch(heading, out float yaw, out float pitch);
         Assert.Equal(90f, yaw, 3);
         Assert.Equal(30f, pitch, 3);
+
+        // A descending heading must come back with a negative pitch, not a mirrored climb: pitch
+        // -60 gives y = -sin 60 ≈ -0.866 and x = cos 60 = 0.5.
+        Vector3 down = CaveDigger.HeadingFromYawPitch(90f, -60f);
+        Assert.Equal(-0.866f, down.y, 3);
+        Assert.Equal(0.5f, down.x, 3);
+        CaveDigger.ExtractYawPitch(down, out float downYaw, out float downPitch);
+        Assert.Equal(90f, downYaw, 3);
+        Assert.Equal(-60f, downPitch, 3);
     }
 }
 
@@ -206,6 +257,14 @@
         Assert.True(field.TrySample(0.5f, 0.5f, out float middle));
         Assert.Equal(1.5f, middle, 5);
 
+        // The centre alone cannot tell bilinear weights from a plain corner average, nor catch
+        // swapped axes. The heights follow h = x + 2z, so (0.75, 0.25) gives 1.25 and
+        // (0.25, 0.75) gives 1.75; swapped axes would give them the other way round.
+        Assert.True(field.TrySample(0.75f, 0.25f, out float nearX));
+        Assert.Equal(1.25f, nearX, 5);
+        Assert.True(field.TrySample(0.25f, 0.75f, out float nearZ));
+        Assert.Equal(1.75f, nearZ, 5);
+
         Assert.True(field.TrySample(1.2f, 0.1f, out float edge));
         Assert.Equal(1f, edge);
     }
